The sampling point details only tell an interviewer how many interviews are still to do. Once the quota target is met, that figure stays at "0", so a point that has just reached its target looks the same as one well past it. The target itself and the progress towards it are not offered either. Expose display values for the target, the surplus above it and the percentage achieved, plus whether the target is reached. Points without a target should show "-" for these texts and count as not reached. The existing to-do text must keep its current values.

The constructor derives one target-related value, ToDo. It takes Quota.SuccessfulCount, subtracts it from Quota.Target, clamps the result at zero and formats it in invariant culture. When the target is null it gives "-" instead. That answers how much work remains, but it discards the other information held in those two numbers.

The clamp is where the loss happens. With a target of 10 and 10 successful interviews, ToDo is "0". With 12 successful it is also "0". The two situations mean different things to someone deciding whether to keep interviewing, and nothing computed from the quota here separates them. Below the target there is a milder version of the same gap: "6" remaining could be six out of ten or six out of six hundred, because the target is not turned into a display value.

I don't want to fix this by letting ToDo go negative or by adding a suffix to it. It is a public string, and a view probably binds to it directly, so its content should stay as it is. Separate properties are the compatible route: Target, OverTarget and TargetProgress as strings, and IsTargetReached as a bool beside IsJointTarget. I give them private setters because they are purely derived from the record and I see no reason for a caller to assign them.

All five values depend on the same two quota numbers and the same null check, so repeating the conditional expression for each would be clumsy. I move the calculation into one private method, SetTargetFigures, which the constructor calls at the point where ToDo is computed now. The null case is handled once at the top, giving all four strings the same "-" through a NoTarget constant and returning. IsTargetReached keeps its default of false there, which is the sensible reading: a target that does not exist has not been reached.

When there is a target, the method works from a single signed difference, remaining. ToDo is that difference clamped at zero, exactly the present arithmetic, and OverTarget is its negation clamped at zero. At most one of the two can therefore be non-zero, and both are "0" when the target is met precisely. IsTargetReached is simply remaining <= 0, so it cannot disagree with ToDo as the constructor sets it.

The percentage needs more care. Rounding to nearest would turn 199 out of 200 into "100%" while one interview is still outstanding, which would contradict the to-do text. I round down, so that case reads "99%", and two out of three reads "66%". Multiplying by 100.0 before dividing keeps the calculation in floating point, avoiding integer truncation to zero, and keeps whole percentages exact. I leave the figure uncapped above the target, because hiding the overshoot there would bring back the very ambiguity I am removing.

A target of zero is the other awkward input. Floating-point division would not throw, but it would yield infinity or not-a-number, and that text would end up in the display. Nothing is required at such a point, so I treat it as fully achieved and show "100%". The guard uses <= 0 so that a nonsensical negative target cannot produce a negative percentage either. ToDo for a zero target stays "0", as the clamp gives today.

Working two inputs through: with a target of 10 and 4 successful, the present lines give ToDo "6" and nothing more. The new lines give ToDo "6", Target "10", OverTarget "0", TargetProgress "40%" and IsTargetReached false. With 12 successful against the same target, ToDo is "0" both before and after, while the new values are OverTarget "2", TargetProgress "120%" and IsTargetReached true. The percent sign is appended directly to an invariant number, since a culture-aware percent format could insert a space, and the header comment promises invariant formatting. I extend that comment to mention the target progress.

Tests should pin ToDo for a null target, a partly met one and an exceeded one, since its values must not move. For the new properties I would cover no target, exactly met, exceeded, zero target with and without successful interviews, and 199 of 200 to fix the rounding direction. Running one case under a culture with different number formatting would guard the invariant output. Whether a view should present the new values is a separate decision; they are available to bind to, and existing consumers of ToDo need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Builds display strings for one sampling point's details from a SamplingPoint record, formatting
- * all counts in invariant culture.
+ * Builds display strings for one sampling point's details from a SamplingPoint record, including
+ * the progress towards its quota target, formatting all counts in invariant culture.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,9 @@
 {
     public class SamplingPointDetailsViewModel
     {
+        // Shown for every target figure when the quota has no target.
+        private const string NoTarget = "-";
+
         public SamplingPointDetailsViewModel(SamplingPoint samplingPointData)
         {
             Ensure.ArgumentNotNull(samplingPointData, nameof(samplingPointData));
@@ -27,13 +30,7 @@
                 SamplingPointImageExists = true;
             }
 
-            var successfulCount = samplingPointData.Quota.SuccessfulCount;
-            // No target gives "-". Otherwise the remainder is clamped at zero: a target of 10 with
-            // 4 successful gives "6", and with 12 successful gives "0".
-            ToDo = samplingPointData.Quota.Target == null
-                ? "-"
-                : Math.Max(0, samplingPointData.Quota.Target.Value - successfulCount)
-                    .ToString(CultureInfo.InvariantCulture);
+            SetTargetFigures(samplingPointData);
 
             // More than one assigned interviewer marks the target as shared.
             IsJointTarget = samplingPointData.AssignedInterviewerCount > 1;
@@ -59,6 +56,18 @@
 
         public string ToDo { get; set; }
 
+        public string Target { get; private set; }
+
+        /// <summary>
+        /// Number of successful interviews above the target, "0" while the target is not exceeded.
+        /// </summary>
+        public string OverTarget { get; private set; }
+
+        /// <summary>
+        /// Percentage of the target achieved, rounded down; exceeds "100%" when over target.
+        /// </summary>
+        public string TargetProgress { get; private set; }
+
         public string Description { get; set; }
 
         public string FieldworkOfficeName { get; set; }
@@ -76,5 +85,33 @@
         public bool AutomaticSynchronization { get; set; }
 
         public bool IsJointTarget { get; set; }
+
+        /// <summary>
+        /// Stays false when the quota has no target.
+        /// </summary>
+        public bool IsTargetReached { get; private set; }
+
+        private void SetTargetFigures(SamplingPoint samplingPointData)
+        {
+            var target = samplingPointData.Quota.Target;
+            if (target == null)
+            {
+                Target = ToDo = OverTarget = TargetProgress = NoTarget;
+                return;
+            }
+
+            // A target of 10 with 4 successful gives "6" to do and "0" over target; with 12
+            // successful it gives "0" to do and "2" over target.
+            var successfulCount = samplingPointData.Quota.SuccessfulCount;
+            var remaining = target.Value - successfulCount;
+            Target = target.Value.ToString(CultureInfo.InvariantCulture);
+            ToDo = Math.Max(0, remaining).ToString(CultureInfo.InvariantCulture);
+            OverTarget = Math.Max(0, -remaining).ToString(CultureInfo.InvariantCulture);
+            IsTargetReached = remaining <= 0;
+
+            // Rounded down so that "100%" never shows early. A zero target needs no interviews.
+            var percentage = target.Value <= 0 ? 100 : Math.Floor(100.0 * successfulCount / target.Value);
+            TargetProgress = percentage.ToString(CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
